A modifier ordered at 5 for a parent amount of 2, with a default of 2, is hidden as if it were the plain default, so the extra half unit per parent never shows. Callers should be able to ask that a modifier be hidden only when its amount matches the default precisely, for both the ordinary and the pay-free check. Existing calls must give the same answers as today.

The hiding decision ends in a comparison of the relative amount with defaultAmount, and the relative amount is the quotient of Amount and parentAmount cast to int. The cast throws the fraction away before the comparison sees it. With Amount 5, parentAmount 2 and defaultAmount 2, the quotient 2.5 becomes 2 and the modifier counts as default. With Amount 1, parentAmount 2 and defaultAmount 0, 0.5 becomes 0, so something that was added on top of nothing is hidden as well. Whoever reads the order then has no sign that the amount differs from the usual one.

I don't want to change CalculateRelativeAmount itself. It is public and returns int, and other code probably depends on the whole number. Making the existing checks stricter would also alter what current callers see. So the stricter rule becomes something a caller asks for, through an overload of each check with a requireExactAmount argument. I prefer overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, including for code already compiled against them or using them as method groups.

The new IsModifierThatMustBeHidden overload first asks the existing check and returns false if that one says no. The strict mode can therefore only narrow the set of hidden modifiers, never widen it, and all conditions and argument checks of the existing method keep applying. When exactness is not requested, a positive answer is passed straight through. Otherwise I compare Amount with defaultAmount multiplied by parentAmount. Multiplying avoids comparing against a quotient that may have been rounded. For an amount that is independent of the parent, the expected value is defaultAmount alone, since scaling it would be wrong there.

For 5, 2 and 2 the existing call still gives true, while the strict call compares 5 with 4 and gives false. For 4, 2 and 2 both give true, since 4 equals 4. For 1, 2 and 0 the strict call compares 1 with 0 and gives false. The pay-free overload combines the existing pay-free check with the strict one, so the zero cost condition still holds and a modifier with a cost is still not hidden. The ordinary check runs twice on that path, which is cheap and saves me from repeating the cost rule in a second place.

Tests should pin down those three inputs in both modes, and confirm that passing false agrees with the shorter overload. An independent amount deserves its own case: Amount 2 with parentAmount 3 and defaultAmount 2 has to stay hidden in strict mode, which fails if the default is scaled by mistake. For the pay-free variant, an exact match with a non-zero cost must give false, and 5, 2 and 2 at zero cost must give false only when exactness is requested. Screens or receipts that want the stricter rule still have to pass the new argument themselves.

@@ -105,6 +105,26 @@
             return choiceBindingEntry.CalculateRelativeAmount(parentAmount) == defaultAmount;
         }
 
+        /// <summary>
+        /// Checks whether the modifier must be hidden. With requireExactAmount set, an amount that only
+        /// matches the default after its fraction is dropped is not hidden.
+        /// </summary>
+        public static bool IsModifierThatMustBeHidden(this IChoiceBindingEntry choiceBindingEntry, decimal parentAmount, int defaultAmount, bool requireExactAmount)
+        {
+            if (!choiceBindingEntry.IsModifierThatMustBeHidden(parentAmount, defaultAmount))
+                return false;
+
+            if (!requireExactAmount)
+                return true;
+
+            // Multiplying the default avoids comparing with a rounded quotient. Example: 5 for a
+            // parent amount of 2 and a default of 2 is compared with 4, so it is not hidden.
+            var exactDefaultAmount = choiceBindingEntry.IsAmountIndependentOfParentAmount()
+                ? defaultAmount
+                : defaultAmount * parentAmount;
+            return choiceBindingEntry.Amount == exactDefaultAmount;
+        }
+
         public static int CalculateRelativeAmount(this IChoiceBindingEntry modifier, decimal parentAmount)
         {
             // A null entry yields 0 rather than throwing.
@@ -118,6 +138,16 @@
             // becomes 2. A zero parentAmount would throw DivideByZeroException; both hiding checks
             // reject non-positive values before calling this.
             return (int)(modifier.Amount / parentAmount);
+        }
+
+        /// <summary>
+        /// Checks whether the pay-free modifier must be hidden. With requireExactAmount set, an amount
+        /// that only matches the default after its fraction is dropped is not hidden.
+        /// </summary>
+        public static bool IsPayFreeModifierThatMustBeHidden(this IChoiceBindingEntry choiceBindingEntry, decimal parentAmount, decimal cost, int defaultAmount, bool requireExactAmount)
+        {
+            return choiceBindingEntry.IsPayFreeModifierThatMustBeHidden(parentAmount, cost, defaultAmount) &&
+                   choiceBindingEntry.IsModifierThatMustBeHidden(parentAmount, defaultAmount, requireExactAmount);
         }
 
         public static bool IsPayFreeModifierThatMustBeHidden(this IChoiceBindingEntry choiceBindingEntry, decimal parentAmount, decimal cost, int defaultAmount)
